A scenario whose experimentation is in process gets the same empty color as one whose status is not defined, so a running scenario cannot be told apart by its highlight. Let whoever creates the status color descriptor optionally supply a color for in-process scenarios. Descriptors created with only a name must keep giving no highlight for that state, and errors must still take priority.

The status switch gives most states a color of their own: a Ready scenario is Color.Lime and a Failed one is Color.DarkRed. InProcess is different. Its case returns Color.Empty, exactly as the NotDefined case does, and the comment at the top of the switch says that this is also what having no scenario gives. So a view that highlights by this value shows nothing while an experiment is running, and the user sees the same thing as for a scenario that has never been given a status. The only constructor takes a name, so whoever creates the descriptor has no say in the matter.

Simply hard-coding a color for InProcess would be shorter, but it would change what every existing descriptor returns. The empty color there looks deliberate, since the comment spells it out, and some views probably prefer a running scenario to stay plain. An opt-in color suits that better. I keep the constructor that takes only a name and let it delegate to a second one that also takes a Color, passing Color.Empty. The second constructor does the naming, so "Status" still becomes "StatusColor" whichever way the descriptor is built. I also considered letting callers replace the color of every status, but the other colors visible in the switch already distinguish their states, and InProcess is the one that shares its result with NotDefined.

Color.Empty already means "no highlight" here, so it serves as the default without a nullable type or a separate flag. Taking a descriptor built with just "Status": an InProcess scenario without errors gives Color.Empty today, and it still does afterwards, because the stored color is Color.Empty. Built with "Status" and Color.SkyBlue, the same scenario gives Color.SkyBlue, while a NotDefined one gives Color.Empty and a Ready one Color.Lime as before.

Two edge cases are worth settling. A running scenario that has errors should stay marked as an error, so the supplied color is used only inside the InProcess case, and the constructor's documentation says that errors win. And a caller could pass a color that another status already uses, such as Color.Lime, which would make running and ready look alike. I don't reject that, because the choice of color belongs to the caller, and the descriptor returns the value just as it was given. The comment on the switch also has to change, since InProcess no longer always gives the empty color.

A test should pin down the name-only descriptor returning Color.Empty for InProcess, the two-argument one returning exactly the supplied color, and NotDefined remaining empty in both. It should also check that an in-process scenario with errors does not get the supplied color, and that both constructors produce the same property name.

@@ -16,11 +16,26 @@
 {
     class StatusColorDescriptor : PropertyDescriptor
     {
+        // Highlight for scenarios that are in process. Color.Empty means no highlight.
+        private readonly Color _inProcessColor;
+
         /// <summary>
-        /// The name gets "Color" appended, so "Status" becomes "StatusColor".
+        /// The name gets "Color" appended, so "Status" becomes "StatusColor". Scenarios that are in
+        /// process get no highlight.
         /// </summary>
-        internal StatusColorDescriptor(string name) : base(name + "Color", null)
+        internal StatusColorDescriptor(string name) : this(name, Color.Empty)
         {
+        }
+
+        /// <summary>
+        /// The name gets "Color" appended, so "Status" becomes "StatusColor". Scenarios that are in
+        /// process get the given color, unless they have errors, which still take priority.
+        /// </summary>
+        /// <param name="name">The name of the status property.</param>
+        /// <param name="inProcessColor">The in-process color, or Color.Empty for none.</param>
+        internal StatusColorDescriptor(string name, Color inProcessColor) : base(name + "Color", null)
+        {
+            _inProcessColor = inProcessColor;
         }
 
         protected override Attribute[] AttributeArray
@@ -53,7 +68,8 @@
             }
             switch (scenario.StatusWrapper.Status)
             {
-                // NotDefined and InProcess both give Color.Empty, the same as having no scenario.
+                // NotDefined gives Color.Empty, the same as having no scenario. InProcess does too,
+                // unless a color for it was passed to the constructor.
                 case ExperimentationStatus.NotDefined:
                     return Color.Empty;
                 case ExperimentationStatus.NotReady:
@@ -63,7 +79,7 @@
                 case ExperimentationStatus.Ready:
                     return Color.Lime;
                 case ExperimentationStatus.InProcess:
-                    return Color.Empty;
+                    return _inProcessColor;
                 case ExperimentationStatus.Failed:
                     return Color.DarkRed;
             }
